A selection view for a map preset is only half tied to its item. Its element can be replaced, but the view then keeps reporting changes of the old preset, ignores those of the new one and tells listeners nothing about the swap. The old preset also keeps every view ever made for it alive. The view should follow whichever preset it currently holds, announce the new element and its state on replacement, announce only the element itself when no preset is supplied, and be collectable once nobody uses it. Construction and ordinary forwarding should behave as today.

The view is a thin wrapper: its state is read from whatever Element holds, and it relays the item's change notifications under its own name. The reading half follows Element on every access, since the forwarding properties cast it each time. The listening half is set up once, in the constructor, where OnMapPresetPropertychanged is attached to the item passed in. Element, however, is a plain auto-property with a public setter, so the two halves can drift apart as soon as anybody assigns it.

Take a view built on a preset named "Harbour" that is not a favourite, and then assign Element a preset named "Ridge" that is one. With the present lines GroupName, if asked, now returns the STR_FAVORITES text, but no notification goes out, so a bound row probably still sits under STR_LABEL_PRESETS. If "Harbour" is renamed afterwards, the view raises Name although its own name has not changed. If "Ridge" is renamed, the view raises nothing at all.

The second weakness is stated in the constructor's own comment: the view subscribes and never unsubscribes, so the item holds the view for as long as the item lives. MapPresetsDelegateHandler returns a fresh view around a given item with UpdateFavoritesAction set. If that happens more than once for a long-lived preset, which is probably the case whenever the list is rebuilt, each discarded view stays reachable and goes on handling every change. Both problems come from one cause, a subscription that nothing owns, so I want to solve them together.

The obvious remedy for the lifetime is to make the view disposable. I decide against it because it only helps if every owner of a view remembers to call it, and the known creator simply hands the view on. Whatever list ends up with it would have to learn a new duty. A weak link needs nothing from callers. So I put the subscription into a small private class, MapPresetLink, which the item refers to strongly and which in turn refers to the view only through a WeakReference.

When the item raises a change, the link asks for its view. If the view is still there, the call goes to OnMapPresetPropertychanged with the same sender and arguments, so the relay remains what it is. If the view has been collected, the link detaches itself from the item. One small object per dead view therefore lingers until the preset's next change. I accept that: it is far lighter than a view with its commands and callback, and a finalizer to clear it sooner would cost more than it saves.

With the link in place, the Element setter has a clear job. It detaches the old link, stores the value, creates a link for the new item and announces the replacement. The comparison at the top has to be by reference. The comment in Equals says that views compare by preset name in line with MapPresetItem equality, so an ordinary equality test could treat two different instances both named "Harbour" as the same and leave the view listening to the wrong one. Assigning the very same instance does nothing, which also avoids a pointless round of notifications.

Element is typed as object, and today it takes null or a foreign object without complaint; only the forwarding members throw later, as the comment below it warns. I keep that tolerance. In such a case the old link is still detached, no new one is made, and only Element is announced. Raising Name or IsSelected there would invite bindings to call getters that throw, turning a silent assignment into a failure inside the setter. So RaiseElementReplaced stops after Element when presetLink is null.

For a real preset it goes on to raise GroupName, Name, IsFavorite, IsDefaultView and IsSelected. I name them individually rather than raising one notification with an empty name, since I would still have to check whether every listener understands that convention, while individual names are what the relay already sends. I do not compare old and new values first: a repeated notification for an unchanged value merely makes a listener read it again, and a comparison would mean reading from an old element that may not be a preset.

Running the same example through the new lines, assigning "Ridge" raises Element, GroupName, Name, IsFavorite, IsDefaultView and IsSelected in that order, and a listener that reads GroupName on the second of them gets the STR_FAVORITES text, because the field is already replaced by then. Renaming "Harbour" afterwards reaches no handler of this view. Renaming "Ridge" raises Name once.

The constructor deserves some care. If it went through the new setter, a null item would pass quietly and fail only later, whereas today the subscription fails at once with a NullReferenceException. I therefore assign the field and build the link directly; the link subscribes in its own constructor, so null still fails at the same point with the same exception. Nothing is announced during construction either, which fits, as no listener can exist yet. The creator's object initializer goes on working because neither the constructor signature nor UpdateFavoritesAction is touched.

The one assumption to check is that nobody relies on the item to keep a view alive. Code that attaches to a view's PropertyChanged and then drops its own reference would stop hearing from it after a collection. A list that displays the views holds them itself, so this is probably only a theoretical case, but it is worth a look at the consumers before relying on it.

Tests should pin down the replacement first: the raised names in order, silence from the old preset, exactly one relayed notification from the new one, and the same with two presets that share a name. A further case assigns null and expects Element alone and no exception from the setter. Constructing with null should still throw. For the lifetime, a test can create a view in a separate non-inlined method, keep only a weak reference to it and the strong preset, force a collection and expect the view to be gone, then change the preset and expect no exception.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Wraps a MapPresetItem for the selection list and forwards its state, so changes made on
-    /// either side appear on both.
+    /// either side appear on both. The view follows whichever item Element currently holds.
     /// </summary>
     internal class MapPresetSelectionView : Bindable, IElementView, IEquatable<IElementView>
     {
@@ -33,10 +33,32 @@
         /// </summary>
         public string GroupName => IsFavorite ? ResourcesProvider.GetString("STR_FAVORITES") : ResourcesProvider.GetString("STR_LABEL_PRESETS");
 
-        /// <summary>
-        /// Gets or sets the element.
-        /// </summary>
-        public object Element { get; set; }
+        private object element;
+
+        // Null while Element holds no MapPresetItem.
+        private MapPresetLink presetLink;
+
+        /// <summary>
+        /// Gets or sets the element. Replacing it moves the view over to the new item and
+        /// announces the forwarded state again.
+        /// </summary>
+        public object Element
+        {
+            get => element;
+            set
+            {
+                // MapPresetItem equality goes by name, so only the same instance counts as
+                // unchanged.
+                if (ReferenceEquals(element, value))
+                {
+                    return;
+                }
+                presetLink?.Detach();
+                element = value;
+                presetLink = value is MapPresetItem mapPresetItem ? new MapPresetLink(this, mapPresetItem) : null;
+                RaiseElementReplaced();
+            }
+        }
 
         /// <summary>
         /// Every forwarding property casts Element, so Element must hold a MapPresetItem or these
@@ -75,16 +97,16 @@
         /// <param name="mapPresetItem">The map preset item.</param>
         public MapPresetSelectionView(MapPresetItem mapPresetItem)
         {
-            Element = mapPresetItem;
+            element = mapPresetItem;
             SelectItemCommand = new ActionCommand(OnSelectItemCommandExecuted);
             UpdateFavoriteCommand = new ActionCommand(OnUpdateFavoriteCommandExecuted);
-            // The view subscribes to the item and never unsubscribes, so the item keeps the view
-            // alive for as long as it lives.
-            MapPreset.PropertyChanged += OnMapPresetPropertychanged;
-        }
-
-        /// <summary>
-        /// Called when a map preset property has been changed.
+            // The item reaches the view only through a weak link, so a view that is no longer
+            // used can be collected while the item lives on.
+            presetLink = new MapPresetLink(this, mapPresetItem);
+        }
+
+        /// <summary>
+        /// Called by the link when a property of the current map preset has been changed.
         /// </summary>
         private void OnMapPresetPropertychanged(object sender, PropertyChangedEventArgs e)
         {
@@ -100,6 +122,24 @@
         }
 
         /// <summary>
+        /// Announces a replaced element and all state that is read from it.
+        /// </summary>
+        private void RaiseElementReplaced()
+        {
+            RaisePropertyChanged(nameof(Element));
+            // Without a preset the forwarding getters throw, so listeners are not sent to them.
+            if (presetLink == null)
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(GroupName));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(IsFavorite));
+            RaisePropertyChanged(nameof(IsDefaultView));
+            RaisePropertyChanged(nameof(IsSelected));
+        }
+
+        /// <summary>
         /// Called when update favorite command is executed.
         /// </summary>
         private void OnUpdateFavoriteCommandExecuted()
@@ -127,5 +167,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Listens to one map preset on behalf of a view without keeping that view alive.
+        /// </summary>
+        private sealed class MapPresetLink
+        {
+            private readonly WeakReference<MapPresetSelectionView> viewReference;
+            private readonly MapPresetItem preset;
+
+            public MapPresetLink(MapPresetSelectionView view, MapPresetItem mapPresetItem)
+            {
+                viewReference = new WeakReference<MapPresetSelectionView>(view);
+                preset = mapPresetItem;
+                preset.PropertyChanged += OnPresetPropertyChanged;
+            }
+
+            public void Detach() => preset.PropertyChanged -= OnPresetPropertyChanged;
+
+            private void OnPresetPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (viewReference.TryGetTarget(out MapPresetSelectionView view))
+                {
+                    view.OnMapPresetPropertychanged(sender, e);
+                }
+                else
+                {
+                    // The view has been collected, so the link has nothing left to serve.
+                    Detach();
+                }
+            }
+        }
     }
 }
